The driver's bulk reads of actual values and parameter settings hand back two loose untyped arrays, one of IDs and one of values. Every caller has to line them up by position, cast the IDs and convert the numbers, and nothing notices when the arrays don't match. I'd like all five bulk reads, including the one that takes a time segment and a scan segment, to be available as readings looked up by their typed ID. Arrays of different lengths or a repeated ID should fail clearly instead of giving a wrong reading. The existing calls must keep working exactly as they do.

The bulk reads on this driver all have the same shape. The native side creates two arrays and returns them through out parameters, one with IDs and one with values or settings. The header comment says that arrays cross as System.Array, so the caller gets neither an element type nor any link between the two. What makes entry two of one array belong to entry two of the other is a convention, and no signature states it.

That leaves every caller with the same small job: check the lengths, walk both arrays, turn the raw ID into the enum, turn the raw value into a number. None of it is hard, but each step can go wrong quietly. The single-value accessor next to these reads, get_ParamSettingFromFW, takes an MSParameterType and returns a float, so the typed form of a reading is already settled. The bulk reads just don't deliver it.

Take a read that returns IDs 3 and 7 with values 1.5 and 20. Today the caller holds two System.Array references and has to find 7 in the first in order to use its position in the second. If the ID elements arrive as plain integers, comparing a boxed integer with a boxed MSParameterType through Equals gives false, so a straightforward search misses an ID that is there. With the paired form, the caller gets a dictionary with two entries and asks it for (MSParameterType)7, which gives 20.

Now take three IDs and two values. Nothing in the present declarations objects to that, because they only forward the call. A caller looping over the IDs fails on the third one with an index error, and a caller looping over the values silently drops the last ID. I want this to stop at once with a message that gives both counts, here 3 and 2, since after a mismatch I can't say which value belongs to which ID.

The conversion can't go into TallalorQqQDriverClass itself. Its members are extern stubs with no managed body, and the runtime forwards each of them to the native object; a COM-imported class isn't allowed to carry ordinary method bodies. Changing the existing signatures to return something friendlier is out too, because the out parameters are what the native side fills and existing callers rely on them.

So I put ordinary managed code beside the class, as a static class of extension methods called TallalorQqQDriverReadings. A caller writes driver.ReadActualValues() much as they would call a driver member, and underneath it makes exactly one call to the matching bulk read. The COM surface stays as it is: no new DispId, no new interface member, nothing the native object has to know about.

I considered building the dictionary from the single-value accessors instead, one call per enum member. That would mean many crossings into the native object for what is one call today, and the values would be taken at slightly different moments. It would also ask for IDs the instrument may not support, and I don't know how the driver answers that. The bulk read already says which IDs it has, so I use it as the source.

The receiver is TallalorQqQDriverClass and not one of its interfaces. The class is where the bulk reads are declared alongside this code, so I can be sure the calls match. Code that holds the driver through an interface probably needs a cast to the class first, which should work when the object was created through that class. If that turns out to be common, widening the receiver later is a compatible step.

For the IDs I go through Enum.ToObject, because the actual element type of the arrays isn't declared. It accepts any integral type as well as values that are already enums, so I don't have to bet on one cast. It also keeps numbers the enum doesn't define: if newer firmware reports an ID 999, the entry stays in the result under that number and isn't lost. Values go through Convert.ToSingle, which leaves a float as it is and narrows a double. I take MSActualType and MSParameterType to be enums, which their use as by-value IDs strongly suggests; the build won't prove it, so it's worth checking once.

A COM SAFEARRAY need not start at zero. If the driver returns arrays with lower bound 1, three entries sit at positions 1 to 3, and a loop from 0 fails on the first access. The pairing therefore counts entries from zero and adds each array's own lower bound. The two bounds are read separately, so one array starting at 0 and the other at 1 still pair up correctly, first with first.

An empty result needs a decision as well. A null SAFEARRAY pointer comes across as a null reference, and a driver with nothing to report might return that and not an array of length zero. I count null as zero entries, so two nulls, or a null and an empty array, give an empty dictionary. A null beside an array with entries is a genuine mismatch and takes the same path as any other unequal pair of lengths.

A repeated ID is the remaining ambiguous case. Assigning through the indexer would keep the last value and hide the conflict, and for an instrument reading I'd rather not choose silently. Using Add makes the dictionary throw an ArgumentException when an ID turns up a second time. Callers that really want the raw sequence can still use the array form, which I don't touch.

I'm leaving the sending side alone on purpose. Going from a dictionary to arrays means picking the element type that the native object expects, and the declarations don't say which it is. A wrong guess there would go out to an instrument, whereas a wrong guess on reading shows up as an exception in the caller. The comments on the bulk reads should point to the paired forms, and the header comment has to mention the new class, because the file is no longer only stubs and enums. Known callers, such as those that compare DriverMode with DriverMode_Tune, aren't affected.

The pairing helper is private, but tests can probably reach it through reflection without a live driver. They should pin IDs 3 and 7 with 1.5 and 20, arrays with different lower bounds, two nulls giving an empty dictionary, three IDs against two values throwing with both counts in the message, a repeated ID throwing, and an undefined ID surviving. Against a real driver, one check is enough for each of the five reads: the paired result has as many entries as the ID array, and the segment version passes timeSegmentID and scanSegmentID in that order.

@@ -1,5 +1,7 @@
 /*
- * Declares the managed face of a registered COM driver object, plus two enums that go with it.
+ * Declares the managed face of a registered COM driver object, plus two enums that go with it and
+ * TallalorQqQDriverReadings, a static class of ordinary managed code that turns the driver's
+ * separate ID and value arrays into dictionaries.
  * Each member of TallalorQqQDriverClass is an extern stub with no managed body. The runtime
  * forwards every call to the native object through the interface the member implements. Strings
  * cross as BSTR or as null-terminated wide strings, and arrays cross as System.Array. The native
@@ -10,6 +12,7 @@
 namespace DalneRix
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Both arrays are created on the native side and handed back through out parameters as
-        /// SAFEARRAYs, so callers don't allocate or size them first.
+        /// SAFEARRAYs, so callers don't allocate or size them first. ReadSourceActualValues and
+        /// ReadActualValues in TallalorQqQDriverReadings return the same data keyed by ID.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(21)]
@@ -123,7 +127,8 @@
 
         /// <summary>
         /// Like GetAllSourceParamSettingsFromFW, this returns two native-created arrays through out
-        /// parameters.
+        /// parameters. ReadSourceParamSettingsFromFW and ReadParamSettingsFromFW in
+        /// TallalorQqQDriverReadings return the same data keyed by ID.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(28)]
@@ -342,7 +347,8 @@
 
         /// <summary>
         /// The two segment IDs pick which settings come back. The ID and setting arrays are
-        /// returned through out parameters.
+        /// returned through out parameters. ReadSourceParamSettings in TallalorQqQDriverReadings
+        /// returns the same data keyed by ID.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(80)]
@@ -517,4 +523,95 @@
 
         FaultState_Severe = 2,
     }
+
+    /// <summary>
+    /// Paired forms of the driver's bulk reads. A COM-imported class can't hold managed bodies, so
+    /// these are extension methods. Each one makes a single call to the matching GetAll member and
+    /// joins the two arrays it returns, entry by entry.
+    /// </summary>
+    public static class TallalorQqQDriverReadings
+    {
+
+        /// <summary>
+        /// GetAllSourceActualValues, keyed by MSActualType.
+        /// </summary>
+        public static Dictionary<MSActualType, float> ReadSourceActualValues(this TallalorQqQDriverClass driver)
+        {
+            System.Array ids;
+            System.Array values;
+            driver.GetAllSourceActualValues(out ids, out values);
+            return PairById<MSActualType>(ids, values);
+        }
+
+        /// <summary>
+        /// GetAllActualValues, keyed by MSActualType.
+        /// </summary>
+        public static Dictionary<MSActualType, float> ReadActualValues(this TallalorQqQDriverClass driver)
+        {
+            System.Array ids;
+            System.Array values;
+            driver.GetAllActualValues(out ids, out values);
+            return PairById<MSActualType>(ids, values);
+        }
+
+        /// <summary>
+        /// GetAllSourceParamSettingsFromFW, keyed by MSParameterType.
+        /// </summary>
+        public static Dictionary<MSParameterType, float> ReadSourceParamSettingsFromFW(this TallalorQqQDriverClass driver)
+        {
+            System.Array ids;
+            System.Array values;
+            driver.GetAllSourceParamSettingsFromFW(out ids, out values);
+            return PairById<MSParameterType>(ids, values);
+        }
+
+        /// <summary>
+        /// GetAllParamSettingsFromFW, keyed by MSParameterType.
+        /// </summary>
+        public static Dictionary<MSParameterType, float> ReadParamSettingsFromFW(this TallalorQqQDriverClass driver)
+        {
+            System.Array ids;
+            System.Array values;
+            driver.GetAllParamSettingsFromFW(out ids, out values);
+            return PairById<MSParameterType>(ids, values);
+        }
+
+        /// <summary>
+        /// GetAllSourceParamSettings for one time and scan segment, keyed by MSParameterType.
+        /// </summary>
+        public static Dictionary<MSParameterType, float> ReadSourceParamSettings(this TallalorQqQDriverClass driver, int timeSegmentID, int scanSegmentID)
+        {
+            System.Array ids;
+            System.Array settings;
+            driver.GetAllSourceParamSettings(timeSegmentID, scanSegmentID, out ids, out settings);
+            return PairById<MSParameterType>(ids, settings);
+        }
+
+        /// <summary>
+        /// A null array counts as empty. Arrays of different lengths throw
+        /// InvalidOperationException, and a repeated ID throws ArgumentException, because either
+        /// way a value can't be tied to one ID. SAFEARRAYs may start at an index other than 0, so
+        /// each array is read from its own lower bound.
+        /// </summary>
+        private static Dictionary<TId, float> PairById<TId>(System.Array ids, System.Array values) where TId : struct
+        {
+            int idCount = ids == null ? 0 : ids.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            if (idCount != valueCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The driver returned {0} IDs but {1} values.", idCount, valueCount));
+            }
+
+            Dictionary<TId, float> readings = new Dictionary<TId, float>(idCount);
+            for (int i = 0; i < idCount; i++)
+            {
+                object id = ids.GetValue(ids.GetLowerBound(0) + i);
+                object value = values.GetValue(values.GetLowerBound(0) + i);
+                readings.Add((TId)Enum.ToObject(typeof(TId), id), Convert.ToSingle(value));
+            }
+
+            return readings;
+        }
+    }
 }
